A row of the periodic actions history carries how long the run took, but nothing says whether that is slower or faster than before. Whoever needs this must pick the right earlier row and subtract by hand, and it is easy to pick a run of another company, launch mode or result, which makes the figure meaningless. Given a set of history rows, a row should be able to tell which is its closest earlier like-for-like run and by how much its duration differs. Having no such run must be distinguishable from no change. Stored data must stay as it is.

The class is described as the history of periodic action runs for an organisation, and its ExecutionTime property is a plain integer duration with a protected setter. That number says little on its own. The natural question for a history is whether the same work is getting slower, and nothing around the property answers it or says how two durations may be compared. A caller who wants the answer has to choose the earlier row and do the subtraction itself.

The subtraction is trivial; the choice of row is where mistakes happen. Taking whichever row comes just before in a list mixes companies if the list covers several, and mixes launch modes and outcomes even within one company. A run that ended with a different result may well have stopped early, so its duration is no baseline for one that went through. I therefore treat two runs as comparable only when CompanyId, ExecutionMode and ExecutionResult all match, and I put that rule next to the data it depends on.

I want two public operations. FindPreviousRun takes a sequence of history rows and returns the latest comparable one that started before the current row. GetExecutionTimeChange builds on it and returns the current duration minus the earlier one, so a positive number means slower. Keeping the first one public is useful because a report that shows a change will probably also want to show which run it is measured against. The matching rule itself stays in a private helper, so both operations share one definition.

Take three rows of one company and one mode, started at 02:00 on 1, 2 and 3 March, with durations 120, 5 and 150, where the middle one has a different result from the other two. Today the third row offers only its 150, and a caller who subtracts the neighbouring row gets 145, which looks like a dramatic slowdown. With the new operations the third row skips the middle one, finds the 1 March run and reports 30. The first row, given the same three, finds nothing earlier and reports null.

That null matters. Returning 0 when there is no baseline would read as "took exactly as long as last time", which is a different statement, so the change is a nullable integer. The start time comparison is strict, which means a row may safely be present in the sequence passed to it: it is never earlier than itself. Rows starting at the same moment as the current one are not counted as previous either. The sequence needs no particular order, since the search keeps the latest start seen so far; if two comparable earlier rows share that start time, the first one met wins.

I considered having the entity load its own predecessor, but the rows are already served through a company-linked repository that the repository factory exposes, and an entity reaching into data access would be the wrong direction. Passing the rows in also leaves the caller in charge of how far back to look. I also considered a stored or computed property for the change. The virtual members with protected setters suggest that an ORM maps this class, though the mapping still has to be checked, and a new property could be mistaken for a column. Methods avoid that, and I make the public ones virtual like the members around them.

The integer does not state its unit in its own comment, so I do not convert it to a TimeSpan or claim milliseconds or seconds. The difference is simply in the same units as ExecutionTime, and the documentation says so. Besides that I need the generic collections namespace for the parameter type, and a remark on the class and on ExecutionTime that points readers to the comparison. No existing member changes its signature or behaviour, so the repository declarations that use this type as a type argument keep compiling.

A test should pin down the example above with the rows passed in shuffled order, including the null for the earliest row. It should also check that an otherwise matching row of another company or another mode is ignored, that a row passed alone with itself yields null, and that a faster run gives a negative number, such as 100 after 120 giving -20. Equal durations should give 0 rather than null, since that is the distinction callers will rely on.

@@ -1,6 +1,7 @@
 namespace jalneLio.Domain.BO
 {
     using System;
+    using System.Collections.Generic;
 
     using Common;
     using Common.Domain.BO.DB;
@@ -8,6 +9,9 @@
     /// <summary>
     /// История выполнения периодических действий для организации.
     /// </summary>
+    /// <remarks>
+    /// Запуски сравнимы между собой, если у них совпадают компания, режим запуска и результат выполнения.
+    /// </remarks>
     public class PeriodicActionsExecutionHistory : BaseRevisionEntity, ICompanyIdLinkedEntity, IMigratableToNetwork
     {
         protected PeriodicActionsExecutionHistory()
@@ -61,6 +65,9 @@
         /// <summary>
         /// Длительность выполнения
         /// </summary>
+        /// <remarks>
+        /// Для сравнения с предыдущим запуском см. <see cref="GetExecutionTimeChange"/>.
+        /// </remarks>
         public virtual int ExecutionTime { get; protected set; }
 
         /// <summary>
@@ -75,6 +82,48 @@
 
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Ближайший предыдущий запуск, сравнимый с текущим.
+        /// </summary>
+        /// <param name="history">Строки истории в любом порядке, могут включать и текущую</param>
+        /// <returns>Предыдущий запуск или null, если сравнивать не с чем</returns>
+        public virtual PeriodicActionsExecutionHistory FindPreviousRun(IEnumerable<PeriodicActionsExecutionHistory> history)
+        {
+            PeriodicActionsExecutionHistory previous = null;
+            foreach (var run in history)
+            {
+                if (IsEarlierComparableRun(run) && (previous == null || run.WhenStarted > previous.WhenStarted))
+                {
+                    previous = run;
+                }
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Изменение длительности относительно предыдущего сравнимого запуска, в тех же единицах, что и ExecutionTime.
+        /// </summary>
+        /// <param name="history">Строки истории в любом порядке, могут включать и текущую</param>
+        /// <returns>Положительное число, если запуск стал дольше; null, если сравнивать не с чем</returns>
+        public virtual int? GetExecutionTimeChange(IEnumerable<PeriodicActionsExecutionHistory> history)
+        {
+            var previous = FindPreviousRun(history);
+            return previous == null ? (int?)null : ExecutionTime - previous.ExecutionTime;
+        }
+
+        private bool IsEarlierComparableRun(PeriodicActionsExecutionHistory run)
+        {
+            return run.CompanyId == CompanyId
+                && run.ExecutionMode == ExecutionMode
+                && run.ExecutionResult == ExecutionResult
+                && run.WhenStarted < WhenStarted;
+        }
+
+        #endregion
+
         /// <summary>
         /// Migration is not supported for history rows, so a call always throws.
         /// </summary>
